The mantis head fights the same way from start to finish. Losing the first wheel only lowers a counter, so the second half of the fight repeats the first, and a player who hangs back past close range faces nothing but bombs. Once one wheel is gone, the head should become clearly angrier: an audible roar, shorter idle pauses, a slash after a threat at close range even while logs remain, repeated bomb bursts, extra log waves, and threats and throws against distant players too. Designers need to tune this. Behaviour before the first wheel falls must stay as it is.

WheelDestroyed lowers mWheelsLeft and calls Die when the count reaches zero. The counter starts at 2, so the first call takes it to 1, the condition fails, and nothing else happens. The most important event of the fight short of the ending leaves no mark on how the head behaves. That is the gap I want to close, and this method is the natural place to start, because it already knows that one wheel is left.

The idle decision has a second weakness that matters more as the fight goes on. Both branches of Idle_CR test the same condition first: if mThreatStatePassed is set or mPlayerDistance is greater than cCloseAttackDistance, the head bombs. mThrowNextTime only matters when that condition is false. A player who stays far away therefore gets a bomb from every idle, with no threat and no throw. If the wheels are opened to damage during threats and throws, as I believe they are, hanging back also stalls the fight.

I model the change as one lasting flag, mEnraged, which is set when the first wheel is lost. I could compare mWheelsLeft with 2 wherever the behaviour differs, but that would scatter a count through timing and attack code that has no interest in counting. Another choice would be a new value in the State enum. That fits badly: idle, threat and open are driven by animation events, and MantisHeadAnimKeyForwarder calls SetState with exactly those values. Being enraged is a modifier on all of those states, not a state that an animation can finish.

Losing the wheel should not interrupt whatever is running. If I stopped coroutines or fired a trigger from WheelDestroyed, the animators could receive a trigger halfway through another action, and the state machine might lose the animation event it relies on. So Enrage only sets flags and plays a threat clip as a cue. The new rules apply from the next decision each coroutine makes. Enrage also arms mSlashNextTime, so a wheel lost during a threat pause can be answered with a slash at once if a player is close enough; otherwise the flag probably waits for a later threat.

For pacing, I multiply IdleTime by EnragedIdleScale, which defaults to 0.5. A scale is safer than a second absolute time, because IdleTime is a public field and a scene may set it to something else; an absolute value could accidentally make the angry head slower than the calm one. With an IdleTime of 1, every idle waits 1 second today. With the new lines it still waits 1 second until a wheel is lost, then 0.5. I leave the threat pause alone, since it is probably one of the player's windows to hurt the remaining wheel, and shrinking it would make the fight longer rather than fiercer.

The idle choice becomes a single question, whether to bomb, followed by the choice between Throw and Threat. For a calm head this is equivalent to the nested version: the bomb test is identical in both existing branches, so pulling it out alters no outcome. The distance part moves into ShouldBombForDistance, which also asks whether an enraged head bombed at its previous idle. If it did, distance alone no longer forces another bomb. The bomb that follows a threat is still mandatory in both phases, because mThreatStatePassed is tested separately.

Take a player 30 units away, beyond the 26 given in the header comment, with logs left and both attack flags clear. Under the present lines the head bombs, and at the next idle the distance is still too great, so it bombs again, without end. Under the new lines a calm head does exactly that. An enraged head bombs first, which sets mBombedLastIdle. The next idle finds no passed threat and a previous bomb, so it threatens. That threat forces a bomb, the idle after it throws, and then distance brings another bomb before the next threat. Bombs remain the main answer to distance, but they no longer crowd out everything else.

When the logs are gone, the same rule still behaves. mThrowNextTime stays clear, so a distant player sees threats and bombs in alternation. At close range mBombedLastIdle has no influence, because ShouldBombForDistance returns false immediately when the distance is at or below the limit. A distance of exactly 26 therefore counts as close, as it does under the existing strict greater-than test.

Threat currently arms either a throw or a slash, depending on whether NumberOfLogs is above zero. For an enraged head I want both while logs remain. The two flags serve different moments: the slash is presumably taken at the end of the threat, the throw at a later idle. Arming both gives Threat, Slash, Bomb, Throw at close range without any new sequencing. A calm head still arms exactly one of them, since the second condition only adds the enraged case to the present else. The comment about five throws before slashes has to be qualified, because it would otherwise be false after the first wheel falls.

Bomb_CR now fires once for ShootingInterval seconds and then closes the head. I wrap the firing in a loop that runs once when calm and EnragedBombBursts times when enraged, with EnragedBurstPause between bursts. With a ShootingInterval of 1 second, the close trigger comes after 1 second today. Enraged with the defaults it comes after 1 plus 0.4 plus 1, so 2.4 seconds. Separate bursts seem better than one longer one: the gap gives players time to move, and Shoot(false) ends every burst, so the cannon is never left firing when the head closes. The close trigger still fires once per bomb action.

For throws, the extra pressure comes from more log waves. I considered launching two patterns at the same instant, but two layouts laid over each other could leave players no free path, and the patterns were probably designed to be dodged one at a time. So the waves run one after another: each wave waits for the previous spawn coroutine to finish before taking the next pattern. The wrap-around of mCurrentPatternIndex moves into NextLogPattern unchanged. With three patterns and the index at 2, a calm throw uses the last pattern and leaves the index at 0, as now; an enraged throw uses the last and then the first, and leaves it at 1. With a single pattern, that pattern simply repeats.

One timing detail deserves care. A calm throw should be indistinguishable from before, and it is: StartCoroutine runs a coroutine up to its first yield straight away, so the pattern is chosen and its child points are gathered at the moment of the throw. An enraged throw may still be dropping its second wave when the head moves on to its next action, which is intended. Every wave takes its pattern from the shared index only when it starts, so even an overlap with a later throw merely advances through the patterns in order.

The tuning values are public fields beside the wheel counter, matching how the class exposes its settings, and their initialisers apply to existing scenes that have no saved value for them. Both the burst count and the wave count are clamped to at least 1, because a zero typed into the inspector would otherwise open the head without a shot or play a throw without logs. WheelDestroyed keeps its signature, since it is probably wired up from the wheels. What happens to an active log wave when the second wheel falls depends on the death sequence, and I should check that it stops running coroutines.

A test should pin down both sides of the switch. With no wheel lost, a distant player gets only bombs, a bomb action has one burst, and a throw uses one pattern. After one WheelDestroyed call, the same distance must yield Bomb, Threat, Bomb, Throw while logs remain, a threat must arm both flags, and a throw must advance the pattern index by two by default. A second call must still lead to Die and not to another roar. A playthrough should settle whether the half-length idle and the second log wave feel fair together, and those two fields are the ones to adjust if they do not.

@@ -5,7 +5,9 @@
  * head bombs when the backmost player is farther than 26 units or a threat was just shown.
  * Otherwise it alternates threats and log throws, and slashes once the logs run out. The wheels
  * are its weak points: damage to them is scaled into MantisMain, and losing both runs the death
- * sequence, which turns the head into a free rigidbody and drops collectables.
+ * sequence, which turns the head into a free rigidbody and drops collectables. Losing the first
+ * wheel enrages the head: it idles for less time, arms a slash with every threat, bombs in several
+ * bursts, throws logs in several waves, and no longer answers distance with bombs alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
     /// Counted down by WheelDestroyed; the head dies when it reaches zero.
     /// </summary>
     private int mWheelsLeft = 2;
+    /// <summary>
+    /// Set when the first wheel is lost and never cleared.
+    /// </summary>
+    private bool mEnraged;
+    /// <summary>
+    /// True when the latest idle decision was a bomb. Only an enraged head acts on it.
+    /// </summary>
+    private bool mBombedLastIdle;
+
+    /// <summary>
+    /// These settings apply only while enraged. EnragedIdleScale multiplies IdleTime, and
+    /// EnragedBurstPause is the gap in seconds between two bomb bursts.
+    /// </summary>
+    public float EnragedIdleScale = 0.5f;
+    public int EnragedBombBursts = 2;
+    public float EnragedBurstPause = 0.4f;
+    public int EnragedLogWaves = 2;
 
     private State mState;
 
@@ -109,33 +128,42 @@
 
     private IEnumerator Idle_CR()
     {
-        yield return new WaitForSeconds(IdleTime);
+        yield return new WaitForSeconds(mEnraged ? IdleTime * EnragedIdleScale : IdleTime);
 
         // Worked cycle with a player close and logs left: Threat, Calm, Bomb (because the threat
         // has passed), Throw, then Threat again. Once NumberOfLogs is 0, Threat arms a slash
         // instead, so the cycle becomes Threat, Slash, Bomb.
-        if (mThrowNextTime)
-        {
-            if (mThreatStatePassed || mPlayerDistance > cCloseAttackDistance)
-            {
-                Bomb();
+        // Enraged with logs left, the close cycle is Threat, Slash, Bomb, Throw.
+        if (mThreatStatePassed || ShouldBombForDistance())
+        {
+            mBombedLastIdle = true;
+            Bomb();
+        }
+        else
+        {
+            mBombedLastIdle = false;
+
+            if (mThrowNextTime)
+            {
+                Throw();
             }
             else
             {
-                Throw();
-            }
-        }
-        else
-        {
-            if (mThreatStatePassed || mPlayerDistance > cCloseAttackDistance)
-            {
-                Bomb();
-            }
-            else
-            {
                 Threat();
             }
         }
+    }
+
+    private bool ShouldBombForDistance()
+    {
+        if (mPlayerDistance <= cCloseAttackDistance)
+        {
+            return false;
+        }
+
+        // A calm head always bombs distant players. An enraged one does not do so twice in a row,
+        // so hanging back no longer holds off its threats and throws.
+        return !(mEnraged && mBombedLastIdle);
     }
 
     private IEnumerator Threat_CR()
@@ -168,10 +196,12 @@
         ArmAnimator_L.SetTrigger("threat");
         ArmAnimator_R.SetTrigger("threat");
 
-        // With NumberOfLogs at 5, there are five throws before threats begin arming slashes.
+        // With NumberOfLogs at 5, a calm head makes five throws before its threats begin arming
+        // slashes. An enraged head arms a slash with every threat, on top of any throw.
         if (NumberOfLogs > 0)
             mThrowNextTime = true;
-        else
+
+        if (NumberOfLogs <= 0 || mEnraged)
             mSlashNextTime = true;
 
         AnimationSounds.clip = ThreatAudioClip[Random.Range(0, ThreatAudioClip.Length)];
@@ -223,11 +253,21 @@
 
     private IEnumerator Bomb_CR()
     {
-        Cannon.Shoot(true);
-        yield return new WaitForSeconds(ShootingInterval);
-        Cannon.Shoot(false);
-
-        // The cannon fires for ShootingInterval seconds before the head closes.
+        int bursts = mEnraged ? Mathf.Max(1, EnragedBombBursts) : 1;
+
+        for (int i = 0; i < bursts; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(EnragedBurstPause);
+            }
+
+            Cannon.Shoot(true);
+            yield return new WaitForSeconds(ShootingInterval);
+            Cannon.Shoot(false);
+        }
+
+        // Each burst lasts ShootingInterval seconds, and the head closes after the last one.
         HeadAnimator.SetTrigger("close");
     }
 
@@ -244,6 +284,23 @@
         {
             Die();
         }
+        else
+        {
+            Enrage();
+        }
+    }
+
+    private void Enrage()
+    {
+        // The running action is left to finish, so no animation event is lost. The new rules apply
+        // from the next decision on.
+        mEnraged = true;
+
+        // A wheel lost during a threat is answered with a slash if a player is close.
+        mSlashNextTime = true;
+
+        AnimationSounds.clip = ThreatAudioClip[Random.Range(0, ThreatAudioClip.Length)];
+        AnimationSounds.Play();
     }
 
     private void Die()
@@ -328,11 +385,27 @@
 
     private void SpawnLogs()
     {
-        // GetComponentsInChildren includes the pattern's own transform, which SpawnLogs_CR skips
-        // so that only the child points spawn logs.
-        Transform[] positions = LogPatterns[mCurrentPatternIndex].GetComponentsInChildren<Transform>();
-
-        StartCoroutine(SpawnLogs_CR(positions, LogPatterns[mCurrentPatternIndex]));
+        StartCoroutine(SpawnLogWaves_CR(mEnraged ? Mathf.Max(1, EnragedLogWaves) : 1));
+    }
+
+    private IEnumerator SpawnLogWaves_CR(int waves)
+    {
+        // Waves follow one another instead of overlapping, so each pattern can be dodged alone.
+        for (int i = 0; i < waves; i++)
+        {
+            Transform pattern = NextLogPattern();
+
+            // GetComponentsInChildren includes the pattern's own transform, which SpawnLogs_CR
+            // skips so that only the child points spawn logs.
+            Transform[] positions = pattern.GetComponentsInChildren<Transform>();
+
+            yield return StartCoroutine(SpawnLogs_CR(positions, pattern));
+        }
+    }
+
+    private Transform NextLogPattern()
+    {
+        Transform pattern = LogPatterns[mCurrentPatternIndex];
 
         ++mCurrentPatternIndex;
 
@@ -341,6 +414,8 @@
         {
             mCurrentPatternIndex = 0;
         }
+
+        return pattern;
     }
 
     private IEnumerator SpawnLogs_CR(Transform[] positions, Transform patternParent)
